Print configuration rows keep every value as text, so ordering them by column text puts 10 copies before 9. A row should be able to say how it orders against another row for a given column index, treating number columns as numbers, so the list can be sorted sensibly.

The row text is the only storage here, and each property parses or formats its column on access. That works for showing and copying values, but the class offers no ordering of its own. Code that wants to sort the list has to fall back on the column text, and for numbers text order is wrong: "10" against "9" compares on the first character, so ten copies land before nine.

The knowledge of which column holds a number belongs to this class, through ConfigItems and the typed properties. I therefore want the comparison on the row itself, taking the other row and a column index, instead of having a sorter elsewhere guess the type by trying to parse both texts. Guessing would also misjudge a configuration whose name happens to be "10". Going through the properties means Copies, StartingRecordNumber, TimeSpanTicks and ExpireChecked compare as the same values callers already read. With copies of 10 and 9, comparing the text gives a negative result, while the new comparison gives a positive one.

The remaining columns are text and compare by the current culture, ignoring case, because this order is for a person reading the list. Design needs its own case: an unset design is shown as a placeholder, and sorting by that wording would drop those rows somewhere among the real designs. BadgeDesign should read as empty for such a row, so comparing through it puts them first. An index outside the row's columns reaches the sub-item lookup and fails there, which I prefer to silently calling the rows equal.

Nothing existing changes: CopyPrintConfig keeps copying the same values, and the print settings control keeps filling rows through the same setters. The list will probably still need a sorter that calls this method. Tests should pin 10 against 9 for copies in both directions, two names that differ only in case comparing as equal, and an unset design ordering before a set one.

@@ -3,8 +3,10 @@
  * keeping every value as sub-item text. The ConfigItems enum gives the column index of each value.
  * The parameterless constructor creates all the columns with defaults, and each property parses or
  * formats its column on access, so the row text is the only storage. CopyPrintConfig fills a row
- * from another IPrintConfig through the same setters.
+ * from another IPrintConfig through the same setters. CompareColumn orders two rows by one column,
+ * comparing number columns as numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -174,5 +176,28 @@
             this.ExpireChecked = config.ExpireChecked;
         }
         #endregion
+
+        /// <summary>
+        /// Orders this row against another by the column at the given index. Number columns compare
+        /// by value, and a row without a design comes before every row that has one.
+        /// </summary>
+        public int CompareColumn(PrintConfigListViewItem other, int column)
+        {
+            switch ((ConfigItems)column)
+            {
+                case ConfigItems.Design:
+                    return string.Compare(this.BadgeDesign, other.BadgeDesign, StringComparison.CurrentCultureIgnoreCase);
+                case ConfigItems.NumCopies:
+                    return this.Copies.CompareTo(other.Copies);
+                case ConfigItems.StartRecord:
+                    return this.StartingRecordNumber.CompareTo(other.StartingRecordNumber);
+                case ConfigItems.TimeSpanTicks:
+                    return this.TimeSpanTicks.CompareTo(other.TimeSpanTicks);
+                case ConfigItems.ExpireChecked:
+                    return this.ExpireChecked.CompareTo(other.ExpireChecked);
+                default:
+                    return string.Compare(this.SubItems[column].Text, other.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
